The tester always goes back to the editor after each play of a quest and waits there for someone to start the next one. Checking that the map body survives being played again and again with the same quest therefore means picking that quest by hand every time. I want to set how many extra times a quest started from the editor is replayed with the same start data, with no input needed in between. Lowering the number during a run should end the run early. With nothing set, the tester must behave as it does today.

The tester is a two-state loop. The start-up state loads the editor scene, waits for the first quest start and raises MapStartEvent. The map state plays that quest and raises MapEndEvent, which leads back to the start-up state. On that return the completion callback goes straight to the editor singleton and subscribes to OnQuestStartObservable, whatever event brought the machine there. Every further play therefore costs a manual choice, even when the point is to run the same quest several times.

The information needed for a replay is lost on the way. MapStartEvent carries the QuestStartData, but MapEndEvent carries only the QuestResultData. When the start-up state is entered again, its evt says how the quest ended and not which quest it was. So the first need is for the end event to remember the start event it belongs to. The map state already has that in its map variable at the moment it raises the end event.

The second need is a count. I want a static RepeatCount on Machine, defaulting to 0 and meaning extra plays after the one started from the editor. Static fits because the states are types that the machine creates, so there is no obvious place to hand them a value. It also lets any code in the tester change the number while a quest runs.

Where to replay is the main choice. One option is for the map state to load and start the map body again by itself. That would make the map body load on top of its own scene, a path the tester does not use today, and whether the starter copes with it would have to be checked first. The other option is to let MapEndEvent lead to the start-up state as always and have that state raise MapStartEvent immediately once its scene has loaded. This keeps the same two states and the same scene order as a manual replay, so a repeat tests what a hand-picked second play tests. I take the second option and accept the extra editor load between plays.

For counting I prefer an index carried in the event to a number of remaining plays. MapStartEvent gets a RepeatIndex, 0 for the play started from the editor and one higher for each repeat. The start-up state compares the index of the finished play with the current RepeatCount. Since the limit is read each time, lowering it during a run takes effect when the current play ends. A remaining count copied at the start would ignore such a change, which is awkward if someone has asked for fifty repeats and seen enough after three.

Take RepeatCount at 2 and a quest started from the editor. Under the present lines, the end of that play leads to the editor and a wait. Under the new ones the first play has index 0, and 0 is below 2, so a start event with the same data and index 1 follows. That play ends, 1 is below 2, and index 2 follows. When that one ends, 2 is not below 2, NextRepeat returns null and the subscription to the editor happens as it does now. That makes three plays in all from one choice.

With RepeatCount at 0 the first comparison already fails, so the tester waits after every play, exactly the present behaviour. A negative value gives the same outcome and needs no special handling. If the value drops from 2 to 0 during the first play, the run stops after that play. The next quest picked in the editor starts again at index 0, so it gets its own full set of repeats.

The very first entry into the start-up state does not come from a finished quest. Using evt as MapEndEvent yields null there, and NextRepeat answers null for that, so the editor is waited for. The existing one-argument constructors stay and delegate to the new ones. An end event built without a start event has none to replay and also falls through to the wait.

The check belongs in the completion callback and not earlier, so that the scene load and any home fade-in finish before the next play begins. Skipping that would risk a replay behind a faded-out screen. One thing still to be checked is whether the map body alters the QuestStartData it is given, because repeats pass the same object on. I leave it uncopied, since copying would need knowledge of that type which does not belong here.

A test should pin down the number of plays for counts of 0 and 2, that each repeat receives the same data object, and that lowering the count during a play returns control to the editor after it. It should also confirm that a quest chosen after a finished run is repeated afresh. The description at the top of the file needs a sentence on the replay, because waiting is no longer the only thing the start-up state does after loading.

@@ -3,6 +3,8 @@
  * fading in if the last fade was a home fade-out, then waits for the editor's first quest start
  * and raises MapStartEvent. The map state loads the map body in single-scene mode and starts it
  * with that quest's data. Its result raises MapEndEvent, which leads back to the start-up state.
+ * While Machine.RepeatCount allows another play, the start-up state then raises MapStartEvent with
+ * the same quest as soon as the editor scene has loaded, instead of waiting for the editor.
  */
 using System;
 using System.Linq;
@@ -19,21 +21,39 @@
     public class MapStartEvent : IEvent
     {
         public MapStartEvent(QuestStartData data)
+            : this(data, 0)
+        {
+        }
+
+        public MapStartEvent(QuestStartData data, int repeatIndex)
         {
             QuestData = data;
+            RepeatIndex = repeatIndex;
         }
 
         public QuestStartData QuestData { get; set; }
+
+        // 0 for the play started from the editor, one higher for each repeat of it.
+        public int RepeatIndex { get; private set; }
     }
 
     public class MapEndEvent : IEvent
     {
         public MapEndEvent(QuestResultData questResult)
+            : this(questResult, null)
+        {
+        }
+
+        public MapEndEvent(QuestResultData questResult, MapStartEvent startEvent)
         {
             QuestResult = questResult;
+            StartEvent = startEvent;
         }
 
         public QuestResultData QuestResult { get; private set; }
+
+        // The event that started the finished play. Null if unknown, and then nothing is repeated.
+        public MapStartEvent StartEvent { get; private set; }
     }
 
     public class StartUpEditorState : State<Machine>
@@ -46,6 +66,13 @@
                 .IgnoreElements()
                 .Subscribe(null, () =>
                 {
+                    var repeat = NextRepeat(evt as MapEndEvent);
+                    if (repeat != null)
+                    {
+                        machine.process(repeat);
+                        return;
+                    }
+
                     SingletonBehaviour<MapStartUpEditor>.Instance.OnQuestStartObservable()
                     .FirstOrDefault()
                     .Subscribe(data =>
@@ -71,6 +98,23 @@
 
             yield return async;
         }
+
+        // Returns the start event for the next repeat, or null if the editor has to choose a quest.
+        MapStartEvent NextRepeat(MapEndEvent end)
+        {
+            if (end == null || end.StartEvent == null)
+            {
+                return null;
+            }
+
+            var last = end.StartEvent;
+            if (last.RepeatIndex >= Machine.RepeatCount)
+            {
+                return null;
+            }
+
+            return new MapStartEvent(last.QuestData, last.RepeatIndex + 1);
+        }
     }
 
     public class MapState : State<Machine>
@@ -84,7 +128,7 @@
                 var map = (MapStartEvent)evt;
                 MapBodyStarter.Start(map.QuestData, result =>
                 {
-                    machine.process(new MapEndEvent(result));
+                    machine.process(new MapEndEvent(result, map));
                 });
             });
         }
@@ -104,6 +148,10 @@
 
     public class Machine : StateMachine<Machine>
     {
+        // How many extra times a quest started from the editor is played. It is read after every
+        // play, so lowering it during a run ends the run early.
+        public static int RepeatCount { get; set; }
+
         public override Type[] initial()
         {
             return TypeList.make<StartUpEditorState>();
